Searching the product picker only works when the driver types a piece of text exactly as it appears in the description or number. "cola diet" finds nothing for "Diet Cola", and a stray trailing space hides everything. When a number is typed, the product with that exact number can sit far down the list. A product selected earlier also stays selected after the search or group hides it, and OK then returns a product the list no longer shows. Search words should match in any order, closer matches should come first, and a hidden selection should be cleared.

Today the FilteredProducts getter works out a group id from SelectedProductGroupIndex. It then keeps every product whose description or number contains the whole ProductFilter string, ignoring case, and only checks the text when the filter is non-empty. The result keeps the order of the underlying list. The whole search text is one needle. Word order, extra spaces and the gap between two words all have to line up exactly with the stored description.

Two examples show the gap. A driver types "cola diet" looking for "Diet Cola". IndexOf on "Diet Cola" with "cola diet" gives -1, and the number will not contain it either, so the list comes back empty. A trailing space fails in the same way: "cola " is not found in "Diet Cola", because the description ends right after "Cola". A filter of a single space is not null or empty, so it is treated as a real needle. It then keeps only the products whose description or number has a space in it, which is an odd result for what looks like an empty box.

The second weakness is ordering. Drivers often type part of a product number. With "12" as the filter, a list holding "Apple Juice" numbered "412" and "Water" numbered "12" keeps its description order, so Apple Juice comes first and the exact number match comes after it. On a long list the product whose number is exactly what was typed can end up well below products that only contain those digits somewhere.

The third weakness is in the setters. ProductFilter and SelectedProductGroupIndex raise FilteredProducts so the view reloads the list, but they never touch selectedProduct. OkButtonEnabled is SelectedProduct != null, and OK runs Close(SelectedProduct). So after picking a product, typing text that hides it, or switching group, OK stays enabled and ProductLabel still names a product the driver can no longer see. OK then returns that hidden product.

My plan is to split the search text at white space and require every word to appear in the description or in the number, each word on its own. String.Split with a null separator array and RemoveEmptyEntries splits at any white space and drops the empty pieces, so doubled or trailing spaces disappear. Null, empty or blank text gives no words at all. All over an empty array is true, so no words means every product passes, the same as the old empty-filter case. Matching stays case-insensitive with OrdinalIgnoreCase, and null descriptions and numbers still count as empty text.

Under the new rule, "cola diet" splits into "cola" and "diet". Both appear in "Diet Cola", so it matches. "cola 12" against a product described "Cola" and numbered "COLA12" matches too: "cola" is found in the description and "12" in the number. A lone space now gives no words and shows every product in the chosen group. Anything a single-word filter matched before still matches, because a single word is the same needle as before.

I considered keeping the whole-string match and only trimming the text. That fixes the trailing space but not the word order, and the driver types words in whatever order comes to mind. I also considered letting a product match when any one word appears. That widens the result with every extra word typed, which is the opposite of what typing more is meant to do. Requiring all words narrows the list as the driver types, which fits a picker.

For ordering, each match gets a rank taken from the first search word. The rank is 0 when the number equals that word, 1 when the number starts with it, 2 when the description starts with it, 3 when a word inside the description starts with it (checked as a space followed by the word), and 4 otherwise. The result is sorted with OrderBy on that rank. OrderBy is a stable sort, so within a rank the products keep the list's own order: by description for the loaded list, and as given for a list handed in by the caller. With no words every product ranks 0, so an empty search shows the list exactly as before. In the "12" example, Water ranks 0 and Apple Juice ranks 4, because "412" does not start with "12" and the description contains neither "12" nor " 12". Water now comes first.

To clear a hidden selection, both setters call a small check after they raise FilteredProducts. If a product is selected and no longer passes the current group and text, the check sets SelectedProduct to null through the property. That setter already raises ProductLabel and OkButtonEnabled, so the label empties and OK disables. The check tests only the selected product against the same predicate the list uses. It does not build the filtered list a second time, and it cannot disagree with what the list shows.

To keep the list and the check consistent, I move the group-id calculation into its own method and move the text test into a static predicate that takes the group id and the words. FilteredProducts and the selection check both call them. The group-id rules do not change: index 0, or an index at or past ProductGroups.Count as with no groups loaded, means every group.

Callers build the view model through the same constructors, and none of them changes. The account and OCS constructors still cut the products list once, and the filtering runs over whatever is left. The restock detail page uses the picker with ShowButtons set to false and probably reads the selection directly. It will now see the selection drop to null when the driver's search hides the selected product. That is the intended behaviour, and it is the one difference a caller would notice besides the new matching and order. SearchProductsLabel, "Description or number", still describes the search correctly.

The file header, the class summary and the comment beside the OK command also need updating. The header now says that words match in any order, that closer matches on the number and description come first, and that a hidden selection is cleared. The OK comment now says the product it passes is always one the filters still show.

A test should pin down several things. "cola diet" finds "Diet Cola". Blank and whitespace-only text shows everything in list order. A number equal to the search word sorts ahead of one that only contains it, and equal ranks keep the list order. A group index outside ProductGroups still means every group. Selecting a product and then typing text that hides it, or changing group, sets SelectedProduct to null and OkButtonEnabled to false, while text that still matches leaves the selection in place.

@@ -4,7 +4,10 @@
  * one taking a list, which loads the full product list (or takes the given one) and the group list
  * with an "All" entry at index 0. The account and OCS constructors then cut that list down once.
  * FilteredProducts is recomputed on each read from the current text and group index, and their
- * setters raise its change so the view reads it again. Back and OK both pop the modal page before
+ * setters raise its change so the view reads it again. The search text is split into words that
+ * must each appear in the description or the number, in any order, and closer matches on the
+ * number and description come first. A selection that the current text or group hides is cleared,
+ * so OK never returns a product the list does not show. Back and OK both pop the modal page before
  * completing the task, Back with null.
  */
 using System;
@@ -20,8 +23,8 @@
 namespace Cytatra.VendSysMobileX.ViewModels
 {
     /// <summary>
-    /// The product picker: a product list filtered by text and product group. The chosen product,
-    /// or null for Back, completes Session.ProductSelectedTask.
+    /// The product picker: a product list filtered by search words and product group, closest
+    /// matches first. The chosen product, or null for Back, completes Session.ProductSelectedTask.
     /// </summary>
     public class SelectProductViewModel : ViewModel
     {
@@ -120,7 +123,8 @@
                 HandleException(ex, nameof(SelectProductViewModel));
             }
             BackButtonClicked = new Command(async () => await Close(null));
-            // OK passes the product selected at the moment of the tap; Back always passes null.
+            // OK passes the product selected at the moment of the tap, which the filters always
+            // still show; Back always passes null.
             OkButtonClicked = new Command(async () => await Close(SelectedProduct));
         }
 
@@ -145,8 +149,9 @@
                 productFilter = value;
                 RaisePropertyChanged(nameof(ProductFilter));
                 // Raising FilteredProducts makes the bound list run its getter again with the new
-                // text.
+                // text; a selection the new text hides is then cleared.
                 RaisePropertyChanged(nameof(FilteredProducts));
+                ClearSelectionIfFilteredOut();
             }
         }
 
@@ -161,6 +166,7 @@
                 selectedProductGroupIndex = value;
                 RaisePropertyChanged(nameof(SelectedProductGroupIndex));
                 RaisePropertyChanged(nameof(FilteredProducts));
+                ClearSelectionIfFilteredOut();
             }
         }
 
@@ -168,16 +174,13 @@
         {
             get
             {
-                // Index 0, or an index past the list (as with no groups loaded), means every
-                // group; otherwise index 3 filters on ProductGroups[3].Id.
-                var groupId = SelectedProductGroupIndex > 0 && SelectedProductGroupIndex < ProductGroups.Count ? ProductGroups[SelectedProductGroupIndex].Id : 0;
-                // The text matches anywhere in the description or the number, ignoring case; e.g.,
-                // "cola" matches "Diet Cola" and a number "COLA12". A null description or number
-                // counts as empty text.
-                return products.Where(p => (groupId == 0 || p.ProductGroupId == groupId)
-                    && (string.IsNullOrEmpty(ProductFilter)
-                        || (p.Description ?? "").IndexOf(ProductFilter, StringComparison.OrdinalIgnoreCase) >= 0
-                        || (p.Number ?? "").IndexOf(ProductFilter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                var groupId = CurrentGroupId();
+                var terms = SplitSearchTerms(ProductFilter);
+                // Matches keep the list's order within each rank, since OrderBy is stable; with no
+                // search words every product ranks the same and the order is the list's own.
+                return products.Where(p => PassesFilters(p, groupId, terms))
+                    .OrderBy(p => SearchRank(p, terms))
+                    .ToList();
             }
         }
 
@@ -197,6 +200,93 @@
 
         public bool IsRefreshing { get; set; }
 
+        /// <summary>
+        /// The group the picker filters on: index 0, or an index past the list (as with no groups
+        /// loaded), means every group and gives 0; otherwise index 3 gives ProductGroups[3].Id.
+        /// </summary>
+        private int CurrentGroupId()
+        {
+            return SelectedProductGroupIndex > 0 && SelectedProductGroupIndex < ProductGroups.Count ? ProductGroups[SelectedProductGroupIndex].Id : 0;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space, so "cola  diet " gives "cola" and "diet". Null,
+        /// empty or blank text gives no words, which every product matches.
+        /// </summary>
+        private static string[] SplitSearchTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+            // A null separator array splits at any white space character.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A product passes when it is in the chosen group (0 is every group) and each search word
+        /// appears somewhere in its description or its number, ignoring case and word order; e.g.,
+        /// "cola diet" matches "Diet Cola" and "cola 12" matches "Cola" numbered "COLA12". A null
+        /// description or number counts as empty text.
+        /// </summary>
+        private static bool PassesFilters(ProductWithPackageModel product, int groupId, string[] terms)
+        {
+            if (groupId != 0 && product.ProductGroupId != groupId)
+            {
+                return false;
+            }
+            var description = product.Description ?? "";
+            var number = product.Number ?? "";
+            return terms.All(t => description.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0
+                || number.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Orders matches by how closely they fit the first search word: a number equal to it comes
+        /// first, then a number starting with it, then a description starting with it, then a
+        /// description with a later word starting with it, then the rest. With no words every
+        /// product ranks 0.
+        /// </summary>
+        private static int SearchRank(ProductWithPackageModel product, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return 0;
+            }
+            var first = terms[0];
+            var number = product.Number ?? "";
+            var description = product.Description ?? "";
+            if (string.Equals(number, first, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (number.StartsWith(first, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (description.StartsWith(first, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            if (description.IndexOf(" " + first, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 3;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// Clears a selection that the current text and group hide, so the label and the OK button
+        /// follow what the list shows.
+        /// </summary>
+        private void ClearSelectionIfFilteredOut()
+        {
+            if (SelectedProduct != null && !PassesFilters(SelectedProduct, CurrentGroupId(), SplitSearchTerms(ProductFilter)))
+            {
+                SelectedProduct = null;
+            }
+        }
+
         private async System.Threading.Tasks.Task Close(ProductWithPackageModel product)
         {
             Utility.SaveMethodName($"SelectProductViewModel: Function: {Utility.GetMethodName()}");
